The virtual device attribute starts out with default capabilities, and the real ones are assigned later by internal code. Client code that reads Input, Output, Feature or DeviceCap too early gets a default value and has no way to learn that it has since changed, except by polling.

Let clients be told, through the standard .NET property change notification, when one of these four capabilities takes a different value, and which one it was. Assigning an equal value should stay silent. Disposing the attribute should let go of everyone listening, while the capabilities stay readable.

Each of the four capability setters does one thing today: it copies the incoming value into a backing field. The comment above those fields says they stay at their default values until something assigns them, and the virtual device builds the attribute with a plain no-argument constructor call. So there is a window in which the object exists and answers with defaults, and nothing marks the moment that window closes.

For internal code that is harmless, because it does the assigning. For a client it is awkward. The setters are internal, so a client can only read, and a value read early looks the same as a device that genuinely reports the default. The only remedy is to read again later and compare, without knowing when later is. The cause is simply that assignment is silent.

The platform already has a contract for this, INotifyPropertyChanged, and I prefer it to a custom event. It carries the property name, user interface binding understands it, and a client that holds the object only as an IDeviceAttribute can test for the second interface with a cast. Adding members to IDeviceAttribute itself would probably force every other implementation of it to change, which is far too much for a need that belongs to the virtual device. Passing the capabilities to the constructor would not settle it either, since the setters would still allow later, silent changes.

The four setters need identical behaviour, so I want one generic helper that takes the backing field by reference, the new value and the property name. Repeating the comparison and the raise in four places invites one of them to drift. The names are string literals that must match the public properties exactly: Input, Output, Feature and DeviceCap. A typo there compiles and then misleads every subscriber, so it is the first thing I would check.

To decide whether a value is different I use the default equality comparer for the type. The capability types are declared in the common library; they are probably flag enumerations, but I do not want the helper to rest on that. The default comparer handles value types, reference types and null alike, whereas an equality operator on an unconstrained type parameter would not compile. One limit follows: if a capability were a mutable object altered in place, no assignment takes place and so no notification goes out. That seems right for an event tied to the setters.

The helper stores the value even when it compares equal. Returning early is the common pattern, but it would alter today's behaviour slightly: if a capability type had its own notion of equality, the property would keep handing back the earlier object rather than the one just assigned. Today the getter returns the last assigned value, and storing unconditionally preserves that. Only the notification depends on the comparison.

Order matters as well. The field has to be written before the event fires, so that a handler which reads the property in response sees the new value. It also means that if a handler throws, the capability is already in place. The exception would then travel back into the internal code doing the assignment, which is the normal behaviour of .NET events, and I see no reason to swallow it here. With no subscribers there is nothing to throw, so current callers are unaffected.

Take Input at its default, and let X be any other InputCaps value, with one handler attached. Under the present lines there is no event to attach to; assigning X makes the getter return X and nobody hears of it. Under the new lines the same assignment stores X, the comparison finds default and X unequal, and the handler runs once with the property name "Input" and reads X. Assigning X a second time stores it again, finds the two equal and raises nothing.

Now take DeviceCap and assign it the value it already has, the default, straight after construction. Today that is a plain store with no visible effect, and it stays without visible effect: the comparison reports no difference, so subscribers hear nothing. This also means a client cannot take the event as a signal that initialisation has finished. If the real capability happens to equal the default, no event comes, but the value the client read early was already correct.

Dispose is empty today and its comment says that it does nothing. Once the object holds delegates, it keeps its subscribers reachable for as long as it is itself reachable, so Dispose becomes the natural place to clear them, and the comment has to change with it. I leave the fields alone, so the properties remain readable afterwards, just as they are now. Calling Dispose twice is harmless, because clearing an empty event does nothing. Assignments made after disposal still store their value but reach only handlers attached since.

On threading I promise little. Handlers run on whichever thread performs the assignment, and the event's documentation should say so, because a client with a user interface may need to marshal the call. The raise copies the delegate to a local before testing it for null, so a handler that unsubscribes or a Dispose on another thread in between cannot cause a null reference. There is no lock, and there was none around the fields before. Each capability is announced separately, so a client that cares about a combination should expect the others to follow in their own time.

A test needs access to the internal setters. For each of the four properties it should check that a different value raises exactly one event with the right name, that the handler already reads the new value, and that an equal value raises none. Two further cases are worth pinning down: assigning with no subscriber works, and after Dispose an earlier handler is no longer called while the getters still return what was last assigned. Construction without arguments keeps working as it does today, since the constructor needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Norsafen.Device.Common;
 
@@ -7,7 +9,11 @@
     /// <summary>
     /// Virtual device attribute used in virtual device implementation
     /// </summary>
-    public class VirtualDeviceAttribute : IDeviceAttribute, IDisposable
+    /// <remarks>
+    /// The capabilities can be assigned after client apps have obtained the attribute.  Client
+    /// apps that need to follow them can subscribe to <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public class VirtualDeviceAttribute : IDeviceAttribute, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Backing fields for the capability properties. They stay at their default values until
@@ -43,7 +49,7 @@
             // read-only attribute.
             internal set
             {
-                inputCapability = value;
+                UpdateCapability(ref inputCapability, value, "Input");
             }
         }
 
@@ -58,7 +64,7 @@
             }
             internal set
             {
-                outputCapability = value;
+                UpdateCapability(ref outputCapability, value, "Output");
             }
         }
 
@@ -73,7 +79,7 @@
             }
             internal set
             {
-                featureCapability = value;
+                UpdateCapability(ref featureCapability, value, "Feature");
             }
         }
 
@@ -90,7 +96,7 @@
             // virtual device reports.
             internal set
             {
-                capability = value;
+                UpdateCapability(ref capability, value, "DeviceCap");
             }
         }
 
@@ -107,11 +113,59 @@
         }
         #endregion
 
+        #region INotifyPropertyChanged Members
+
         /// <summary>
-        /// Dispose.  Does nothing
+        /// Raised after a capability takes a value different from the one it had.  The event
+        /// arguments carry the property name: Input, Output, Feature or DeviceCap.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the capability.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store a capability and notify the subscribers if its value is different
+        /// </summary>
+        /// <typeparam name="T">capability type</typeparam>
+        /// <param name="storage">backing field of the capability</param>
+        /// <param name="value">capability to store</param>
+        /// <param name="propertyName">name of the property that exposes the field</param>
+        private void UpdateCapability<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Store equal values too, so the property always returns what was last assigned.
+            // The store comes before the event, so handlers read the new value.
+            storage = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raise the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">name of the property that changed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Work on a copy, since the last handler may be removed after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Dispose.  Releases the PropertyChanged subscribers; the capabilities stay readable
         /// </summary>
         public void Dispose()
         {
+            PropertyChanged = null;
         }
     }
 }
